A row for the remaining amounts always opens all four B and C columns, on both the RB and the RP side. Some positions need only the A amounts there, and today nobody can create such a row. The B and C setters also store any amount they are given, whatever the matching can-have-value property says. Let the code that creates a row choose at that moment to have it without B and C. Such a row should report those columns as closed and silently ignore new amounts for them, while still letting an amount already in the data be cleared. Rows created as they are today must behave exactly as now.

The constructor with data, name and description is the one every other constructor chains to, and it passes a literal true to each of the five column setters: RBB, RBC, RPA, RPB and RPC. The result is fixed at construction, and its own comment says no public member can change the flags later. So whoever creates this row gets all five optional columns open, with no way to ask for less. The comment beside those calls already mentions another row class that allows only RPA, so a row without B and C columns is a shape the program knows; it is just not available here.

The second half of the gap is in the setters. KwotaRBB looks only at whether the incoming value is null: null lowers KwotaBSpecified, anything else raises it and stores the number. The RBC, RPB and RPC setters branch the same way on their own fields. None of them looks at the can-have-value flag. While every flag is true this does no harm, but once a flag can be false, a row could say a column is closed and still take an amount for it. Making the flags selectable without making the setters respect them would leave the feature half done.

I make the choice a constructor argument rather than a public setter. The flags are documented as fixed once the row exists, and callers may only read them. A property that could be switched later would break that, and it would raise the question of what to do with amounts typed in before the switch. A single boolean, allowBreakdown, is enough: B and C open or close together on both sides. Four separate booleans would allow combinations nobody has a stated use for, and they would be easy to mix up at the call site.

The three-argument constructor stays with the same signature and forwards true, so existing code compiles and gets the same flags as before. I know that InformacjaDodatkowaPozycjaRow creates these rows with the data argument alone; that call still ends up with every column open. I add a four-argument overload instead of giving the present constructor an optional parameter, because already compiled callers then keep binding to the same three-argument signature.

RPA remains open in both modes. It is an A amount, and the request concerns only B and C. With the breakdown switched off, the flags come out as RPA true and the other four false, which is the same set the comment attributes to the other row class. The KwotaRPA setter therefore needs no check of its own, because its flag is never false here.

For the setters, the smallest correct form is to turn the plain else into a condition on the flag. A null write still goes through the first branch and lowers the Specified flag, whether the column is open or closed. That matters when the wrapped data already carries a B or C amount from earlier: the constructor does not remove it, since deleting amounts just because a row is built over them would lose data without anyone asking. The amount can still be cleared by hand, but not replaced with another one.

A refused amount is dropped silently rather than with an exception. These properties are probably bound to an editing grid, and an exception from a setter there tends to surface as an error in the middle of typing. The can-have-value properties already tell a caller whether a column takes amounts, so code that cares can ask first. I say this in their summary, because otherwise a reader would have to find the behaviour inside the setters.

Take a row whose data has RB.KwotaBSpecified false and RB.KwotaB 0, and write 150 to KwotaRBB. With the present lines the flag becomes true and KwotaB becomes 150 in every case. With the new lines the same happens for a row built through the existing constructors, while a row built with allowBreakdown false keeps the flag false and KwotaB at 0. KwotaRBBCanHaveValue is true in the first case and false in the second.

Now take a closed row over data where RP.KwotaCSpecified is true and RP.KwotaC is 40. Writing 60 to KwotaRPC leaves both fields alone, so 40 stays. Writing null then lowers the flag, as it does today, and the old 40 remains behind it unused. After that, writing 60 again is refused, so clearing a closed column cannot be undone through the row. That is the intended meaning of closed, but it deserves a sentence in the constructor's summary.

Tests should pin down three things. First, the one- and three-argument constructors still report all five flags as true and still store amounts in all four B and C columns. Second, a row without the breakdown reports false for RBB, RBC, RPB and RPC, reports true for RPA, and leaves the data untouched when each of the four is given a number, zero included. Third, null on such a row lowers the right Specified flag for each column. Going through all four columns one by one is worthwhile, because the setters are near copies and a wrong flag name in one of them would compile without complaint.

@@ -40,10 +40,20 @@
         /// </summary>
         List<IInformacjaDodatkowaRow> m_ChildRows = new List<IInformacjaDodatkowaRow>();
         /// <summary>
+        /// Opens the B and C columns on both sides; the shorter forms come through here too.
+        /// </summary>
+        public InformacjaDodatkowaPozostalaRow(TKwotaOkresInformacjiDodatkowej data, string name, string description)
+            : this(data, name, description, true)
+        {
+        }
+
+        /// <summary>
         /// All other constructors chain here. Row type and column flags are fixed now, and no
-        /// public member can change them later.
-        /// </summary>
-        public InformacjaDodatkowaPozostalaRow(TKwotaOkresInformacjiDodatkowej data, string name, string description)
+        /// public member can change them later. With allowBreakdown false the row takes only the
+        /// A amounts: the B and C columns are closed for RB and RP alike. B and C amounts already
+        /// in data are kept; they can be cleared with null, but not replaced or entered again.
+        /// </summary>
+        public InformacjaDodatkowaPozostalaRow(TKwotaOkresInformacjiDodatkowej data, string name, string description, bool allowBreakdown)
         {
             m_DataObject = data;
             Name = name;
@@ -53,13 +63,14 @@
             SetRowType(RowType.Details);
             SetCanHaveDetails(false);
 
-            // All five optional columns are editable here, unlike InformacjaDodatkowaKwotaRow,
-            // which allows only RPA.
-            SetKwotaRBBCanHaveValue(true);
-            SetKwotaRBCCanHaveValue(true);
+            // With the breakdown all five optional columns are editable here, unlike
+            // InformacjaDodatkowaKwotaRow, which allows only RPA. Without it only RPA stays open,
+            // because it is an A amount and not part of the breakdown.
+            SetKwotaRBBCanHaveValue(allowBreakdown);
+            SetKwotaRBCCanHaveValue(allowBreakdown);
             SetKwotaRPACanHaveValue(true);
-            SetKwotaRPBCanHaveValue(true);
-            SetKwotaRPCCanHaveValue(true);
+            SetKwotaRPBCanHaveValue(allowBreakdown);
+            SetKwotaRPCCanHaveValue(allowBreakdown);
 
             // Creates RB and RP when they are missing, because every amount getter and setter
             // below dereferences them without a null check. The new objects are assigned onto the
@@ -102,13 +113,15 @@
 
             set
             {
-                // A null write only drops the flag and keeps the old KwotaB. A value write raises
-                // the flag and stores the number.
+                // A null write only drops the flag and keeps the old KwotaB; it works on a closed
+                // column too, so an amount already in the data can be cleared. A value write
+                // raises the flag and stores the number, but only when the column is open;
+                // otherwise it is ignored. The other B and C setters do the same.
                 if (!value.HasValue)
                 {
                     m_DataObject.RB.KwotaBSpecified = false;
                 }
-                else
+                else if (m_KwotaRBBCanHaveValue)
                 {
                     m_DataObject.RB.KwotaBSpecified = true;
                     m_DataObject.RB.KwotaB = value.Value;
@@ -130,7 +143,7 @@
                 {
                     m_DataObject.RB.KwotaCSpecified = false;
                 }
-                else
+                else if (m_KwotaRBCCanHaveValue)
                 {
                     m_DataObject.RB.KwotaCSpecified = true;
                     m_DataObject.RB.KwotaC = value.Value;
@@ -175,7 +188,7 @@
                 {
                     m_DataObject.RP.KwotaBSpecified = false;
                 }
-                else
+                else if (m_KwotaRPBCanHaveValue)
                 {
                     m_DataObject.RP.KwotaBSpecified = true;
                     m_DataObject.RP.KwotaB = value.Value;
@@ -197,7 +210,7 @@
                 {
                     m_DataObject.RP.KwotaCSpecified = false;
                 }
-                else
+                else if (m_KwotaRPCCanHaveValue)
                 {
                     m_DataObject.RP.KwotaCSpecified = true;
                     m_DataObject.RP.KwotaC = value.Value;
@@ -207,7 +220,9 @@
 
         /// <summary>
         /// Callers can only read these flags; the constructor sets them through the private
-        /// setters.
+        /// setters. When the flag of a B or C column is false, the amount property of that column
+        /// silently ignores new amounts and accepts only null. The RPA flag is always true for
+        /// this row.
         /// </summary>
         public bool KwotaRBBCanHaveValue
         {
